The buy order detail report can only be run sensibly when all four dates are supplied: the bill date range and the check time range. Every other filter except the query method can be left out and then does not narrow the result, but a missing date has no defined meaning. Someone who wants every order from March onwards, or who does not care about one of the ranges, has to invent dates.

Let any of the four dates be omitted, leaving that side of its range open. Reports that pass all four dates must send exactly what they send today.

The job of this class is to turn report parameters into arguments for GetBuyOrderDetails. Most filters are read with a fallback, so @OpIds becomes an empty string and @AuditStatus becomes "-1" when nothing is passed. The four dates are different: billdate_s, billdate_e, checktime_s and checktime_e are each read with the one-argument form of GetValue and formatted straight away as yyyy-MM-dd. Nothing there decides what an absent date should mean.

What happens then depends on GetValue. It probably either fails or hands back the default DateTime. In the second case the text sent is "0001-01-01", which is earlier than a SQL Server datetime can hold, and as the end of a range it would match nothing even if it were accepted. Neither outcome is a usable way of saying that the user does not want to limit this side.

The file already has the right idiom, which is the two-argument GetValue with a fallback. For dates the fallback has to differ by side: a very early day for a beginning and a very late day for an end. I considered sending an empty string or a null, as the text filters do with "", but that only works if the procedure treats such a value as no limit, and I would have to check or alter the procedure to rely on it. Real dates at the far ends need no new understanding on the database side, because the procedure still receives four ordinary dates in the same text form.

The choice of bounds needs some care. DateTime.MinValue and DateTime.MaxValue look natural, but the first is out of range for datetime, and the second leaves no room if the procedure adds a day to make the end inclusive. I settle on 1900-01-01 and 2078-12-31. Both fit datetime and also the narrower smalldatetime, and the upper one still leaves space for an added day. Purchase orders outside that span are not a realistic concern.

Take a request with billdate_s set to 2024-03-01 and no billdate_e. Today @LDBeginDate is "2024-03-01" and @LDEndDate is whatever the missing value leads to, probably an error or "0001-01-01". With the fallback, @LDEndDate is "2078-12-31", so the range means March onwards. If both check times are missing too, @JHBeginDate and @JHEndDate become "1900-01-01" and "2078-12-31". With all four present, say 2024-03-01 15:30 as a beginning, the text is still "2024-03-01", because the format string stays the same.

The two ranges follow the same rule, so I put it in one private method that takes the two procedure parameter names and the two report keys. Writing the fallback out four times would invite someone to swap the early and late day on one of them. The parameters keep their names and their order, and DoQuery keeps its signature, so the data source that builds this helper and calls DoQuery(param) needs no change. The comments that say the dates have no default become false and have to be reworded with it.

Two limits remain. An open range is still a range, so if the procedure compares a nullable check time against it, orders without one probably still drop out. Also, the fallback covers a key that is absent; a key present with an empty value goes through whatever conversion GetValue does, and that still has to be checked against how the report page submits a cleared date box.

A test should capture the parameters added to the helper and pin three cases: all four dates given and passed through unchanged, only one side of a range given, and no dates at all. It should check each range separately, since mixing up the billdate and checktime keys, or a beginning with an end, is the mistake most likely to slip through.

@@ -1,7 +1,7 @@
 /*
  * Maps report parameters onto the GetBuyOrderDetails stored procedure and returns its table. Every
- * value is read through GetValue. querymethod and the four dates are read without a default, while
- * the remaining filters fall back to "", 0, true or -1 when absent.
+ * value is read through GetValue. Only querymethod is read without a default. An absent date leaves
+ * its side of the range open, and the remaining filters fall back to "", 0, true or -1 when absent.
  */
 using Galbenia.Web.Script;
 using System;
@@ -16,6 +16,17 @@
         /// procedure on it.
         /// </summary>
         private DbHelper dbHelper;
+
+        /// <summary>
+        /// Sent as the beginning of a date range when the report gives none.
+        /// </summary>
+        private static readonly DateTime OpenBeginDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Sent as the end of a date range when the report gives none. It fits both datetime and
+        /// smalldatetime, with room left for adding a day.
+        /// </summary>
+        private static readonly DateTime OpenEndDate = new DateTime(2078, 12, 31);
 
         public BuyOrderDetailDataSourceHelper(DbHelper dbHelper)
         {
@@ -34,12 +45,9 @@
             dbHelper.AddParameter("@EtypeID", param.GetValue<string>("etypeid", ""));
             dbHelper.AddParameter("@PriceTypeId", param.GetValue<string>("salepriceid", ""));
             dbHelper.AddParameter("@OpIds", param.GetValue<string>("opid", ""));
-            // The four dates have no default and are sent as yyyy-MM-dd text, which drops any time
-            // of day.
-            dbHelper.AddParameter("@LDBeginDate", param.GetValue<DateTime>("billdate_s").ToString("yyyy-MM-dd"));
-            dbHelper.AddParameter("@LDEndDate", param.GetValue<DateTime>("billdate_e").ToString("yyyy-MM-dd"));
-            dbHelper.AddParameter("@JHBeginDate", param.GetValue<DateTime>("checktime_s").ToString("yyyy-MM-dd"));
-            dbHelper.AddParameter("@JHEndDate", param.GetValue<DateTime>("checktime_e").ToString("yyyy-MM-dd"));
+            // Any of the four dates may be left out, which leaves that side of its range open.
+            AddDateRange(param, "@LDBeginDate", "billdate_s", "@LDEndDate", "billdate_e");
+            AddDateRange(param, "@JHBeginDate", "checktime_s", "@JHEndDate", "checktime_e");
             dbHelper.AddParameter("@AuditStatus", param.GetValue<string>("ifaudit", "-1"));
             dbHelper.AddParameter("@CustomFieldValue", param.GetValue<string>("definename", ""));
             // Assist filters come from the keys "1" to "8" as integers, and default to 0 when
@@ -63,5 +71,19 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Adds both ends of one date range, putting the open bound in place of an absent date.
+        /// The dates are sent as yyyy-MM-dd text, which drops any time of day.
+        /// </summary>
+        private void AddDateRange(IHashObject param, string beginParameter, string beginKey,
+            string endParameter, string endKey)
+        {
+            DateTime beginDate = param.GetValue<DateTime>(beginKey, OpenBeginDate);
+            DateTime endDate = param.GetValue<DateTime>(endKey, OpenEndDate);
+
+            dbHelper.AddParameter(beginParameter, beginDate.ToString("yyyy-MM-dd"));
+            dbHelper.AddParameter(endParameter, endDate.ToString("yyyy-MM-dd"));
+        }
     }
 }
